Every exception the authentication client raises derives directly from Exception. A caller that wants to handle any failure of this client must therefore name each type or catch everything. The request that failed is also awkward to reach: RequestUrl and ActionType are put into the exception's Data dictionary, and a handler has to know those keys and cast the values itself. Callers should be able to catch the whole family as one type, read both values directly, and get a message that includes them when known. Existing types, constructors, Message texts and Data entries must stay as they are.

All seven exception classes here are declared as direct children of Exception. Nothing in the type system says that NullChallengeException, FormsParserException and UnexpectedResponseContentTypeException come from the same client. A handler that wants "anything the authentication client raises on purpose" has two choices: write seven catch clauses or type tests, or catch Exception and sweep up unrelated faults as well. The first goes stale as soon as an eighth type appears, and the second hides real bugs.

The second gap is the request context. The header comment says that ExplicitAuthenticator.Authenticate adds RequestUrl and ActionType to the Data dictionary before rethrowing. That information is valuable when a logon fails, but it is reachable only through string keys and an object-typed indexer. Each handler has to spell the keys correctly and decide how to turn the values into text. A misspelt key does not fail loudly; it simply gives null, and the context is lost.

Both gaps have the same natural home, which is a common base class. I plan an abstract AuthenticationClientException that derives from Exception, with the seven existing classes deriving from it. It carries read-only RequestUrl and ActionType properties and a GetMessageWithRequest method. It is abstract because a bare "something went wrong in the client" exception is not useful, and every throw should keep picking a concrete type. It has to be public, since a public class cannot derive from a less accessible one and callers need to name it in a catch clause.

A marker interface would also group the types, but a catch clause needs a class derived from Exception, so handlers would be back to catching Exception and testing. A static helper that reads the two keys from any exception would cover the context but not the grouping. The base class solves both with one declaration, and each subclass changes only in its class line.

The properties read from Data rather than from fields. The values arrive after construction and go into that dictionary, so a field would either stay empty or need the authenticator to fill it separately. Reading on demand means they show whatever Data holds at that moment, which matches how the header describes Message being rebuilt from Data on every read. I leave out setters on purpose. The comment says the authenticator adds the entries, and if it does so with the dictionary's Add method, a second entry under the same key throws. Nothing in the base class should therefore write those keys, not even a null placeholder from a constructor.

I do not know for certain what types the two values have. RequestUrl is probably a string but could be a Uri, and ActionType might well be an enum. A cast with "as string" would silently give null for either of those, which is the very loss I want to remove. The shared private reader therefore takes the object and calls ToString on it when it is not null. A missing key and a stored null both come back as null, so a caller has one check to make for "not recorded".

Message itself has to stay untouched. Code elsewhere may compare it, display it or log it, and folding an address into it would change what users see. The combined text is therefore a separate method that a handler asks for explicitly. It returns Message alone when neither value is recorded. When at least one is, it appends both in parentheses and writes "unknown" for the one that is missing, so a half-filled context is evident instead of looking complete.

Take a FormsParserException built with the message "no form", whose Data later receives ActionType "Logon" and RequestUrl "/logon/form". Today Message gives "no form", and the only way to the other two values is to index Data by key. With the base class, Message still gives "no form", RequestUrl gives "/logon/form", ActionType gives "Logon", and GetMessageWithRequest gives "no form (ActionType: Logon, RequestUrl: /logon/form)".

Now take the same exception with nothing added to Data, as when the parser is used outside an authentication call. RequestUrl and ActionType are null, and GetMessageWithRequest gives just "no form". If only RequestUrl is present, the result is "no form (ActionType: unknown, RequestUrl: /logon/form)". The method goes through the virtual Message property, so the classes that override Message contribute their own text without any extra work.

The constructors need a little care. UnknownFormException chains to base() and FormsParserException chains to base(message), so the new class needs both forms, each passing straight through to Exception. The remaining classes rely on an implicit parameterless base constructor, and the same one serves them. Since the parameterless form calls Exception's own parameterless constructor, UnknownFormException keeps the framework's default message. Nothing about how any of these types is constructed changes.

Existing callers should not notice the extra level. The web controllers test for ProtocolNotAvailableException and NoSessionForAuthenticationException with "is", and those tests give the same answers because the concrete types keep their names. Catch clauses for Exception still match too. What remains to be checked is whether any class elsewhere derives from one of these and declares its own RequestUrl or ActionType, as it would then get a hiding warning; I think that is unlikely. The header comment should also mention the base class and who owns the two entries, because that is where a reader learns how Data is used.

Tests should pin that each of the seven types can be caught as AuthenticationClientException, and that the two properties are null on a fresh exception. They should also cover a non-string value such as a Uri or an enum coming back as its text, and the three shapes of GetMessageWithRequest: nothing recorded, one value, both values. One more should confirm that Message is the same before and after the entries are added, and that constructing an exception leaves both keys absent from Data, so that adding them later cannot collide.

@@ -5,12 +5,69 @@
  * in Exception.Data instead of a field, so the value travels with the exception's Data dictionary.
  * That is the same dictionary ExplicitAuthenticator.Authenticate adds RequestUrl and ActionType to
  * before rethrowing. Message is rebuilt from Data on every read.
+ * All of them derive from AuthenticationClientException, which lets callers catch the whole family
+ * and read RequestUrl and ActionType without knowing the Data keys. It only reads those two
+ * entries; writing them is left to the code that performs the request.
  */
 using System;
 
 namespace Obrotro.DeliveryServicesClients.Authentication.Exceptions
 {
-    public class ExplicitAuthenticationFailure : Exception
+    /// <summary>
+    /// Common base of the exceptions raised by the authentication client. Gives access to the
+    /// request details that are recorded in Data while the exception travels to the caller.
+    /// </summary>
+    public abstract class AuthenticationClientException : Exception
+    {
+        protected AuthenticationClientException()
+            : base()
+        { }
+
+        protected AuthenticationClientException(string message)
+            : base(message)
+        { }
+
+        /// <summary>
+        /// Address of the failed request, or null when none has been recorded.
+        /// </summary>
+        public string RequestUrl
+        {
+            get { return ReadDataAsText("RequestUrl"); }
+        }
+
+        /// <summary>
+        /// Action the failed request was made for, or null when none has been recorded.
+        /// </summary>
+        public string ActionType
+        {
+            get { return ReadDataAsText("ActionType"); }
+        }
+
+        /// <summary>
+        /// Returns Message followed by the recorded request details, or Message alone when
+        /// neither of them has been recorded.
+        /// </summary>
+        public string GetMessageWithRequest()
+        {
+            string action = ActionType;
+            string url = RequestUrl;
+            if (action == null && url == null)
+            {
+                return Message;
+            }
+            return Message + " (ActionType: " + (action ?? "unknown")
+                + ", RequestUrl: " + (url ?? "unknown") + ")";
+        }
+
+        private string ReadDataAsText(string key)
+        {
+            // The entries are not necessarily strings, so convert rather than cast.
+            object value = Data[key];
+            return value == null ? null : value.ToString();
+        }
+    }
+
+    public class ExplicitAuthenticationFailure : AuthenticationClientException
     {
         public override string Message
         {
@@ -18,7 +75,7 @@
         }
     }
 
-    public class NullChallengeException : Exception
+    public class NullChallengeException : AuthenticationClientException
     {
         public override string Message
         {
@@ -26,7 +83,7 @@
         }
     }
 
-    public class NoSessionForAuthenticationException : Exception
+    public class NoSessionForAuthenticationException : AuthenticationClientException
     {
         public override string Message
         {
@@ -35,21 +92,21 @@
 
     }
 
-    public class UnknownFormException : Exception
+    public class UnknownFormException : AuthenticationClientException
     {
         public UnknownFormException()
             : base()
         {}
     }
 
-    public class FormsParserException : Exception
+    public class FormsParserException : AuthenticationClientException
     {
         public FormsParserException(string message)
             : base(message)
         { }
     }
 
-    public class ProtocolNotAvailableException : Exception
+    public class ProtocolNotAvailableException : AuthenticationClientException
     {
         /// <summary>
         /// No message is passed to the base constructor; the overridden Message composes the text
@@ -83,7 +140,7 @@
         }
     }
 
-    public class UnexpectedResponseContentTypeException : Exception
+    public class UnexpectedResponseContentTypeException : AuthenticationClientException
     {
         public UnexpectedResponseContentTypeException(string contentType)
         {
